When a player forces an immediate stop on game 144, the reels should settle at once. Today ImmediatelyStop waits until every anticipation animation has played to its end, and reels that turn during the immediate stop can start further ones, so the shortcut can be held up by the teasers it is meant to skip. An immediate stop should end the anticipations already playing, start no new ones, and leave nothing behind: on the next spin the first qualifying icon of each reel plays the first anticipation again. An ordinary stop must look as it does now.

The two stopping states are treated alike today. Both Stopping and ImmediatelyStop have their enter action wrapped in a sequence that includes a wait on AnimationCounter being zero. For an ordinary stop that is right, because the teaser is the point of the slow finish. For an immediate stop it works against the player, who has asked for the result now and still sits through whatever animation is running.

There are two ways the immediate stop gets delayed. An anticipation may already be playing when the state is entered, in which case the counter is above zero and only the Done of that animation can bring it down. A reel may also turn around while the immediate stop is in progress, and the ReelDirectionChanged handler has no idea which kind of stop it is serving, so it can raise the counter again. A solution has to cover both, or the delay merely moves from one reel to the next.

A third problem sits beside these. The list reelWithStb remembers which reels have animated and is emptied by a step at the very end of the Stopping sequence, and ImmediatelyStop has no such step. If an immediate stop takes over while Stopping is still waiting, the state machine probably abandons the rest of that sequence, and the clear with it. The next spin then starts with reels already recorded. Since I am about to make interrupting an anticipation a normal event, I should settle this at the same time.

Take a concrete case. During an ordinary stop, reel 1 shows two qualifying icons whose nodes define both states. The first plays "anticipation" and the second "anticipation2", so the two raise the counter by 2, and the list holds reel 1. The player now forces an immediate stop. Under the present lines ImmediatelyStop runs its own steps and then waits until both Done events have fired. With the new lines its first step finishes both animations, those 2 are taken off the counter before anything else in the state runs, and the later wait passes straight away if nothing else is counted.

Follow the same case into the next spin, with one qualifying icon on reel 1. If the clear was skipped, the present code finds reel 1 in the list and plays "anticipation2" for what is really the first icon. With the new lines the record is emptied when ImmediatelyStop finishes, so the icon gets "anticipation". Had the spin ended through Stopping alone, both versions would give "anticipation", because the clear there is kept in the same position after the wait.

The tempting shortcut is to drop the wait from ImmediatelyStop. I don't want that. The state would move on while animations are still running, and their handlers would lower the counter and call StopAnimation at some later moment, perhaps in the following spin. AnimationCounter is also not declared here, so it probably belongs to the base class and may count other things. Keeping the wait and removing our own reasons for it is the safer arrangement.

Setting the counter to zero by force has a similar flaw. Done handlers still attached would later push it below zero, and a test for equality with zero would then hold the next ordinary stop forever. Each raise has to be matched by exactly one decrement, so the immediate stop should go through the same cleanup that Done uses.

That leads to the mechanism. The existing one-shot handler already contains the whole cleanup: lower the counter, stop the animation, unsubscribe. I keep each of these delegates in a list of running anticipations, and the immediate stop simply calls them. The handler begins by removing itself from that list and returns if it was not there. Whichever of Done and the immediate stop comes first does the work, and the other finds nothing to do, even if StopAnimation itself were to raise Done.

Unsubscribing deserves a little care. At present the handler looks the icon node and state up again when it runs. I would rather hold on to the enter action that was subscribed to, and remove the handler from that same object. The lookup stays after StartAnimation, where it is now, in case starting the animation affects the node. I also unsubscribe before calling StopAnimation, so a stop in the middle of an animation cannot re-enter the handler through the event.

Position in the sequence matters as well. The step that ends the running animations goes in front of ImmediatelyStop's existing enter action, not behind it. Those existing steps probably move the reels to their final places, and the entities we animated may not be the ones on screen afterwards. Ending the animations first means StopAnimation is called while the entities are still the ones it was started on. The same step raises a flag that makes the reel handler return early, which covers reels that turn during those later steps.

The flag has to come down again, so the reset lowers it and clears the reel record together, at the end of both states. If an immediate stop were itself cut short, the next ordinary stop would lower the flag at its end, and the worst outcome is one spin without teasers. If the old Stopping sequence somehow kept running beside ImmediatelyStop, its reset comes only after its own earlier steps and the wait, by which time the reels have probably all turned. That ordering in the state machine is worth checking in the running game.

With the state now shared between the subscriptions and a few small methods, the captured local no longer fits, and I turn it into a field. I give the fields initializers and don't assign them in the constructor body, because CreateSubscriptions may well be called from the base constructor, and field initializers run before that in C#. The record also becomes a set. The present branches add a reel a second time when "anticipation2" is missing, which has no effect on later choices, so a single Add whose result says whether the reel is new gives the same state in every case.

Checking those choices one by one: an empty record gives "anticipation" and records the reel; a reel not yet recorded does the same; a recorded reel gives "anticipation2" if the state exists and "anticipation" if it does not. That matches the current branches exactly, so an ordinary stop keeps its look. Its wait also stays where it is, and in that path each animation is still finished by its own Done.

A test should drive the two paths separately. For an ordinary stop it should check that Stopping holds while the counter is above zero and that two icons on one reel get the two states in order. For an immediate stop it should check that running anticipations are stopped once each, that the counter returns to its earlier value, that a late Done leaves it unchanged, and that a reel turning during the state starts nothing. A final case should run a spin after an interrupted one and expect "anticipation" for the first icon on the same reel.

@@ -3,8 +3,10 @@
  * and holds the stopping states until those animations finish. CreateSubscriptions appends a wait
  * on AnimationCounter reaching zero to both the Stopping and the ImmediatelyStop enter actions.
  * The reel handler raises that counter for each animation it starts, and a one-shot Done handler
- * lowers it again. A list of the reels that have already animated, cleared on Stopping, decides
- * between the first and the second anticipation state. IsWinPossible decides which icons qualify.
+ * lowers it again. An immediate stop ends the running animations itself and starts no new ones, so
+ * it does not wait for them to play out. The set of reels that have already animated, cleared at
+ * the end of either stop, decides between the first and the second anticipation state.
+ * IsWinPossible decides which icons qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     {
         private Node _root;
 
+        // These use initializers because they must exist even if the base constructor is what calls
+        // CreateSubscriptions.
+        private readonly HashSet<int> _anticipatedReels = new HashSet<int>();
+        // One finishing action for every anticipation that is still playing.
+        private readonly List<Action> _runningAnticipations = new List<Action>();
+        private bool _isStoppingImmediately;
+
         public Game144SingleSceneIconStopBehaviourProvider(ServiceContainer container) : base(container, null)
         {
             _root = container.GetService<ISlotGame>().GameNode;
@@ -34,22 +43,35 @@
 
         protected override void CreateSubscriptions()
         {
-            // This list is captured by both closures below. It is shared across spins and only
-            // emptied when Stopping is entered.
-            List<int> reelWithStb = new List<int>();
             // Wrapping the existing enter action keeps its earlier steps and appends a wait, so
             // Stopping does not finish entering while any started animation is still running.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction,
                                                                         new ConditionAction(() => AnimationCounter == 0));
-            // This step is appended after the wait, so the list is reset only once the animations
+            // This step is appended after the wait, so the record is reset only once the animations
             // are done, ready for the next spin.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction,
-                                                                        new FuncIntervalAction(() => reelWithStb.Clear()));
+                                                                        new FuncIntervalAction(() => ResetAnticipations()));
+            // An immediate stop ends the running animations before its own steps, while the animated
+            // entities are still in place. The wait below then only holds for anything else that
+            // is counted.
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(new FuncIntervalAction(() => BeginImmediateStop()),
+                                                                               _gameStateMachine.ImmediatelyStop.EnterAction);
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
                                                                                new ConditionAction(() => AnimationCounter == 0));
 
+            // The record is reset here as well, because an immediate stop can take over before
+            // Stopping reaches its own reset.
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
+                                                                               new FuncIntervalAction(() => ResetAnticipations()));
+
             _reelsEngine.ReelDirectionChanged += reel =>
             {
+                // Reels that turn during an immediate stop must not hold it up.
+                if (_isStoppingImmediately)
+                {
+                    return;
+                }
+
                 for (int line = 0; line < _gameStateMachine.CurrentResponse.ViewReels[reel].Count; line++)
                 {
                     int position = _reelsEngine.GetPosition(reel, line);
@@ -82,45 +104,66 @@
                         string state = "anticipation";
                         // The first animated icon of a spin records its reel and plays
                         // "anticipation". A later icon on a reel that is already recorded plays
-                        // "anticipation2" if its state machine defines that state; otherwise its
-                        // reel is added again and it plays "anticipation". For example, two icons
-                        // on reel 1 get "anticipation" and then "anticipation2".
-                        if (reelWithStb.Count == 0)
+                        // "anticipation2" if its state machine defines that state, and
+                        // "anticipation" otherwise. For example, two icons on reel 1 get
+                        // "anticipation" and then "anticipation2".
+                        if (!_anticipatedReels.Add(reel) && hasSecondAnticipation)
                         {
-                            reelWithStb.Add(reel);
+                            state = "anticipation2";
                         }
-                        else
+
+                        _reelsEngine.StartAnimation(entity, state);
+
+                        // Kept so that the handler is removed from the object it was attached to.
+                        var enterAction = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
+                              .FindStateById(state).EnterAction;
+
+                        Action finishAction = null;
+                        // The delegate is declared before it is assigned so that the lambda can
+                        // remove itself. Both Done and an immediate stop may call it, and only the
+                        // first call finds it in the list and does the work.
+                        finishAction = () =>
                         {
-                            if (reelWithStb.Contains(reel) && hasSecondAnticipation)
-                                state = "anticipation2";
-                            else
-                                reelWithStb.Add(reel);
-                        }
-
-                        _reelsEngine.StartAnimation(entity, state);
-
-                        Action doneAction = null;
-                        // The delegate is declared before it is assigned so that the lambda can
-                        // remove itself. It therefore runs once: it lowers the counter, stops this
-                        // animation and unsubscribes.
-                        doneAction = () =>
-                        {
+                            if (!_runningAnticipations.Remove(finishAction))
+                            {
+                                return;
+                            }
+
+                            enterAction.Done -= finishAction;
                             AnimationCounter--;
                             _reelsEngine.StopAnimation(entity, state);
-                            entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                              .FindStateById(state).EnterAction.Done -= doneAction;
                         };
 
-                        entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                              .FindStateById(state).EnterAction.Done += doneAction;
+                        enterAction.Done += finishAction;
+                        _runningAnticipations.Add(finishAction);
 
                         // The counter is raised only after the handler is attached. Each raise is
-                        // matched by one Done call, and that matching is what releases the
-                        // Stopping wait.
+                        // matched by one effective finishAction call, and that matching is what
+                        // releases the waits of the stopping states.
                         AnimationCounter++;
                     }
                 }
             };
+        }
+
+        // Ends every anticipation that is still playing and keeps new ones from starting until
+        // ResetAnticipations is called.
+        private void BeginImmediateStop()
+        {
+            _isStoppingImmediately = true;
+
+            // Each action removes itself from the list, so a copy is walked.
+            foreach (var finishAction in _runningAnticipations.ToList())
+            {
+                finishAction();
+            }
+        }
+
+        // Makes the next spin start again with the first anticipation on every reel.
+        private void ResetAnticipations()
+        {
+            _isStoppingImmediately = false;
+            _anticipatedReels.Clear();
         }
 
         protected override bool IsWinPossible(int symbolId, int reel)
